The finish test repeats the whole start-up sequence by hand (fresh play, first frame, tapping start) only because it has to save a level before the first frame. The shared start-up helper should cover that case too, so every test starts the game the same way.

Four tests begin with `Started()`, which calls `Play.Fresh()`, steps `Play.Frame` and taps "start". `FinishShowsTheEndPanelAndPauses` cannot use it. It has to call `PlayerPrefs.SetInt(KeyHolder.Instance.savedLevel, Level.Levels - 1)` after the fresh start and before the first frame, so it copies the three start-up calls inline. If the way a game is started ever changes, that copy can drift from the helper, and the finish test would then start the game differently from the others without anyone noticing.

I considered splitting the helper into a "fresh" part and a "first frame and tap" part, or passing in an action to run before the first frame. The only thing any test does at that point is save a level, though. An optional `int? savedLevel` parameter on `Started` says exactly that. When it is null, the existing calls `Started()` behave exactly as before. I keep `Started` as the one name so the other tests do not change.

The order matters. The level must be stored after `Play.Fresh()`, which probably resets the saved preferences, and before `Engine.Step(Play.Frame)`, so the first frame already reads it. The helper keeps that order: fresh start, optional `SetInt`, step, tap. The comment that explains why Levels minus 1 is level 3 stays with the finish test, because it still explains the argument that test passes. A short comment on the helper explains the new parameter. The file's header still describes `Started` correctly, because it still plays a fresh start, steps its first frame and taps start.

Here is an example. Today the finish test runs Fresh, SetInt to `Level.Levels - 1`, Step, then Tap. With `Started(Level.Levels - 1)` the calls happen in the same order with the same value, so `ClimbTo("level3_1")` still starts from level 3. A call to `Started()` skips the `SetInt` and runs Fresh, Step, Tap, just as before. No assertion changes.

@@ -14,9 +14,12 @@
 {
 	static Text StageText { get { return TutorialController.Instance.textArea.GetComponent<Text>(); } }
 
-	static void Started()
+	// A saved level, when given, is stored before the first frame so the climb starts there.
+	static void Started(int? savedLevel = null)
 	{
 		Play.Fresh();
+		if (savedLevel.HasValue)
+			PlayerPrefs.SetInt(KeyHolder.Instance.savedLevel, savedLevel.Value);
 		Engine.Step(Play.Frame);
 		Level.Tap("start");
 	}
@@ -116,12 +119,9 @@
 	[Fact]
 	public void FinishShowsTheEndPanelAndPauses()
 	{
-		Play.Fresh();
 		// The level is saved before the first frame so the climb starts there; Levels minus 1 is
 		// level 3, as ClimbTo level3_1 shows.
-		PlayerPrefs.SetInt(KeyHolder.Instance.savedLevel, Level.Levels - 1);
-		Engine.Step(Play.Frame);
-		Level.Tap("start");
+		Started(Level.Levels - 1);
 		Play.ClimbTo("level3_1");
 		Level.Touch("finishTrigger");
 		Assert.True(UIController.Instance.endGamePanel.activeSelf);
